The backlog chat row decides in code which speakers get a left or right bubble. Three role names and two sprite paths are fixed there, as are the 20 and 10 units of spacing added under a bubble. Giving another character a bubble, using different art for one, or adjusting the spacing to suit that art means changing the script.

Make the role names, their left and right bubble sprites and both spacings adjustable on the prefab in the inspector, for any number of role groups. A prefab that nobody touches must look exactly as it does today.

The row picks its bubble with two nearly identical blocks. Each compares RoleName with the same three literals, 女主角, 陈若岚 and 陳若嵐, then checks whether RoleDir contains Right or Left, and loads either MessageWindow/RightRole or MessageWindow/LeftRole. A speaker outside those three keeps whatever sprite the prefab has. The spacing is just as fixed: Pang windows start the layout wait with 10, everything else with 20.

The cause is that presentation data sits inside control flow. A fourth character with a bubble needs the same name added to two conditions, and forgetting one gives a speaker a bubble on one side only. A character with its own art needs a further pair of blocks. The spacing belongs to the same problem, because the row's minimum height is the background height plus that offset, so bubble art with a taller shadow or tail wants a different number.

I want a serialized list on the component. Each entry holds a group of role names, a right sprite path and a left sprite path, and two integers beside the list hold the normal and the Pang spacing. A group of names rather than one name per entry fits what the code already does, since the three names share one pair of sprites and would otherwise repeat the same two paths three times.

Direct Sprite references would be nicer to drag in, but a field initializer cannot point at an asset, so an untouched prefab would lose its bubbles until someone filled them in. Resources paths let the defaults carry the present values and keep the present loading call. Unity leaves an initializer's value in place when the serialized data has no entry for that field, so existing prefabs pick up the three names, both paths, 20 and 10 without being opened. Once a prefab is saved, its own values take over and a later change of the defaults in code no longer reaches it.

Take a row with role name 陳若嵐 and a window called RightWindow. Today the first block matches and loads MessageWindow/RightRole, the second block finds no Left, and the wait starts with 20. With the list, the default entry contains the name, the window has no Left but does have Right, so the path is again MessageWindow/RightRole and the offset is again 20. If a designer adds an entry for a role named 店主 with its own left path, a row for that role in a LeftWindow gets that art, whereas today it matches neither block and keeps the prefab's sprite.

The order of the side checks matters in one odd case. Today a window name that contains both Right and Left loads the right sprite and then overwrites it with the left one, so Left wins. The lookup returns a single path, so it has to test Left first to end in the same place. A listed role in a window with neither word gets no path and keeps the prefab's sprite, as it does now.

Pang needs care too. The Pang check comes after the sprite choice, so a listed speaker in a window named PangLeft gets the left bubble and then takes the early return with the smaller spacing. I keep that sequence: the sprite is settled first, and only the number handed to WaitLayoutCreat comes from a field. The fields are integers because 10 and 20 are passed as integers today.

With editable data there are new states to define. If a role is listed in two entries, the first one decides, even when its path for the needed side is empty; falling through to a later entry would make the result hard to predict from the inspector. An empty path means the prefab's sprite stays, which gives a designer a way to style one side only. A path that names no sprite still assigns null, exactly as a missing resource does now. Masking that with the prefab's sprite would hide a typing mistake and would alter today's result, so I leave it alone. The name comparison stays exact and case-sensitive, as the equality tests are.

I considered moving the chat area height into the inspector as well, since 209 sits right beside the normal spacing. That value depends on whether a speaker name is shown, not on which bubble is used, so it is a separate matter and stays fixed. The header comment that speaks of three listed role names, the comment above the bubble choice and the Pang comment that quotes 10 would all become wrong, so they have to follow.

For other code, nothing it relies on is renamed. Tests in the program assign text, characterName and setHeight on a row by hand and check a row whose shown name is 陳若嵐; they set nothing about roles, so they run on the defaults. The list and the two spacings are private serialized fields, so the inspector can edit them while other scripts keep the same surface apart from the small entry type. RoleName and RoleDir are probably filled before the bubble choice runs, because the present conditions already depend on them, and the lookup reads the same two fields at the same point.

A test should pin the defaults first: each of the three names in a Right window and in a Left window yields the matching sprite, and an unlisted name leaves the sprite alone. Then it should cover a window with both words giving Left, a second entry supplying its own art, an empty path keeping the prefab's sprite, and a role listed twice using the first entry. For spacing, a background height of 150 should give a minimum height of 170 normally and 160 for Pang, and should move with the fields when they are changed.

@@ -1,6 +1,6 @@
 /*
  * Fills one backlog chat row from an AdvBacklog entry: the text, the speaker name, a left or right
- * bubble sprite for three listed role names, and a row height. The height is set after a frame-end
+ * bubble sprite for the roles listed on the prefab, and a row height. The height is set after a frame-end
  * wait so the background's layout size is known. It is then copied into the LayoutElement's
  * minimum height plus an offset.
  */
@@ -15,6 +15,37 @@
 {
     public UguiNovelText text;
     public Text characterName;
+
+    /// <summary>
+    /// Bubble sprites shared by a group of role names, given as Resources paths. An empty path keeps
+    /// the prefab's sprite for that side.
+    /// </summary>
+    [System.Serializable]
+    public class RoleBubble
+    {
+        public string[] roleNames;
+        public string rightSprite;
+        public string leftSprite;
+    }
+
+    // The first entry that lists the role name is used.
+    [SerializeField]
+    RoleBubble[] roleBubbles =
+    {
+        new RoleBubble
+        {
+            roleNames = new[] { "女主角", "陈若岚", "陳若嵐" },
+            rightSprite = "MessageWindow/RightRole",
+            leftSprite = "MessageWindow/LeftRole"
+        }
+    };
+
+    // Added to the background height to give the row's minimum height.
+    [SerializeField]
+    int rowOffset = 20;
+    [SerializeField]
+    int pangRowOffset = 10;
+
     AdvBacklog data;
 
     string RoleName;
@@ -22,6 +53,20 @@
     public AdvBacklog Data
     {
         get { return data; }
+    }
+
+    // Null or empty means the prefab's sprite stays. Left wins if the window name has both sides.
+    string FindBubblePath()
+    {
+        foreach (RoleBubble bubble in roleBubbles)
+        {
+            if (System.Array.IndexOf(bubble.roleNames, RoleName) >= 0)
+            {
+                if (RoleDir.Contains("Left")) return bubble.leftSprite;
+                return RoleDir.Contains("Right") ? bubble.rightSprite : null;
+            }
+        }
+        return null;
     }
 
     void OnInitData(AdvBacklog data)
@@ -39,34 +84,19 @@
         RoleDir = data.MainMessageWindowShow;
         Image image = transform.Find(gameObject.name + "/BG").GetComponent<Image>();
 
-        // Only the three listed names get a side-specific bubble, chosen by whether the window
+        // Only names listed in roleBubbles get a side-specific bubble, chosen by whether the window
         // name contains Right or Left. Other speakers keep the prefab's sprite.
-        if (RoleName == "女主角" || RoleName == "陈若岚" || RoleName == "陳若嵐")
+        string bubblePath = FindBubblePath();
+        if (!string.IsNullOrEmpty(bubblePath))
         {
-            if (RoleDir.Contains("Right"))
-            {
-                image.sprite = Resources.Load("MessageWindow/RightRole", typeof(Sprite)) as Sprite;
-            }
-            
+            image.sprite = Resources.Load(bubblePath, typeof(Sprite)) as Sprite;
         }
-        if (RoleName == "女主角" || RoleName == "陈若岚" || RoleName == "陳若嵐")
-        {
-            if (RoleDir.Contains("Left"))
-            {
-
-
-                image.sprite = Resources.Load("MessageWindow/LeftRole", typeof(Sprite)) as Sprite;
-
-
-
-            }
-        }
-        // Pang windows skip the name handling below and use the smaller offset of 10.
+        // Pang windows skip the name handling below and use their own offset.
         if (RoleDir.Contains("Pang"))
         {
             setHeight.OffSet();
             
-            StartCoroutine(WaitLayoutCreat(10));
+            StartCoroutine(WaitLayoutCreat(pangRowOffset));
             return;
         }
 
@@ -85,7 +115,7 @@
             chatHeight.GetComponent<RectTransform>().SetHeight(209);
         }
 
-        StartCoroutine(WaitLayoutCreat(20));
+        StartCoroutine(WaitLayoutCreat(rowOffset));
 
     }
     float itemBGHeight;
